The periodic vital needs check only publishes one town-wide current, total and ratio. The player orders classes in the resource decree, yet nothing tells which class goes short because of that order. After a check, other code should be able to read, for each class in the order checked, how much was needed and how much was met, the resulting ratio, how many villagers were checked and how many went short, and which class fared worst. Homeless villagers count as their own group. Town-wide figures, the event and the save format stay as they are; the breakdown starts empty after a load.

The check walks the classes of the resource decree in order and asks each matching villager to update its needs. While that happens, the needs report back through AddToVitalNeedRatio, which adds the amount to vitalNeedTotal and, when the need is fulfilled, to vitalNeedCurrent. Those two floats are all that is left of the pass, plus the ratio made from them.

That loses the one thing the decree is about. The order decides who is served first, so a shortage probably lands on the classes near the end of the list. A single ratio cannot show it. The neighbourhood popup compares VitalNeedRatio with its thresholds and prints current over total, so it can say that the town is short but not who is.

Take a check with two ordinary classes of two villagers each and nobody homeless. The first class reports (4, true) twice, the second reports (4, true) and (4, false). Today the result is total 16 and current 12, a ratio of 0.75. If the unmet need belongs to the first class instead, the result is again 16, 12 and 0.75. Two different situations, of which one is a reason to reorder the decree, look identical.

With a breakdown the first case gives 8 of 8 for the first class, ratio 1, two villagers and none short. The second class gets 4 of 8, ratio 0.5, two villagers and one short. The homeless entry holds 0 of 0 with no villagers. The swapped case gives the mirrored entries, so the two can be told apart, while the town-wide numbers remain 16 and 12.

The main question is how an addition finds its class. The obvious way is to give AddToVitalNeedRatio another parameter, but the quantified needs call it with an amount and a flag, and they would all have to learn which slot of the decree is being processed. That is knowledge this owner already has: UpdateNeedsForClass receives the class name and runs the villagers of exactly that class. So I let the owner remember the entry it is working on in checkedClassNeed and have the existing method add to that as well. The signature stays and callers need no change.

This rests on needs reporting while UpdateNeeds is still running, not in some later frame. The clearing of the totals just before the loop already rests on the same thing, since late additions would miss the ratio too. It is still worth checking in the need classes that nothing defers the call.

An addition may also arrive when no class is being checked. Today it simply goes into the totals, and it must keep doing so. In that situation checkedClassNeed is null and the breakdown ignores the amount. I prefer that to crediting the last class processed, which would be a plain error. It follows that the entries add up to the town totals for everything reported during the pass, but not for stray additions made afterwards. For that reason the field is set back to null as soon as the villagers of a class are done.

Homeless villagers need a clear rule. The loop only updates a villager when the homeless flag of the slot equals its IsHomeless, so a homeless villager is skipped under its own class and handled in the Homeless slot. The breakdown follows the same split because it is filled inside that very branch. No villager is counted for both, and the villager count of an ordinary class means its housed members only. I state this on the new type, because a reader could otherwise expect the full size of the class.

Counting villagers who went short needs no help from the needs either. I read the missing amount of the entry before UpdateNeeds and compare it afterwards; if it has grown, this villager has at least one unmet need. A villager with two unmet needs still counts once, which is the figure a player would understand. Amounts come in as integers, so the float subtraction is exact at any size a town is likely to reach.

Empty classes are normal, so a class ratio has to cope with a total of zero. I return 1 there: a class that needed nothing lacks nothing. The alternative, a division of zero by zero, gives NaN, and NaN makes every ordered comparison false, which is a bad value to hand to threshold code. This concerns only the figures per class; the way the town-wide ratio is worked out is not part of this work and I leave it alone.

For the worst-off class I skip entries with nothing missing and take the lowest ratio among the rest. The comparison is strict, so on a tie the class earlier in the checked order wins, which is the one the player ranks higher. When every class is fully served the answer is null, because naming a worst class then would be misleading. Looking up a class by a name that the last check did not contain also gives null. Names are strings, as that is already the key UpdateNeedsForClass works with.

The entries are cleared together with the totals at the start of a check and rebuilt in the order the loop runs. If the player reorders the decree between two checks, the breakdown keeps the order of the last check, which is right, since it describes what happened then. Every check creates fresh entries, so one that a listener holds on to is not overwritten later. Only code in the owner's own assembly can fill them: the setters are private and the filling methods internal.

Saving is the remaining choice. I could store the entries in DecreeOwnerSerialized, but that changes the shape of existing saves for figures that the next check rebuilds anyway. Deserialize restores the month counter and the ratio, so I clear the breakdown there; otherwise an owner that has already run a check would show old class figures next to a loaded ratio. Consumers have to accept an empty list until the first check after a load, and the comment on the property says so.

A test should run one check with a mixed outcome, then pin the order of the entries, their totals, ratios and both villager counts, and that their sums equal VitalNeedTotal and VitalNeedCurrent. Further cases worth pinning are an empty class giving ratio 1, a homeless villager appearing only under Homeless, a tie going to the earlier class, null when nobody is short, an addition outside a check moving only the totals, and an empty breakdown after Deserialize. A listener on OnVitalNeedFulfilled should also find the breakdown complete when it is called.

@@ -5,7 +5,8 @@
  * each matching villager of each class, in decree order, to update its needs, then computes
  * current over total and raises OnVitalNeedFulfilled. AddToVitalNeedRatio is the only shown method
  * that adds to those totals. On restart the month subscription is dropped, and Serialize and
- * Deserialize carry the decrees, the month counter and the last ratio.
+ * Deserialize carry the decrees, the month counter and the last ratio. The same check also keeps
+ * what each class needed and got, in decree order; that breakdown is not saved.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,19 @@
 		private float vitalNeedCurrent = 0;
 		private float vitalNeedRatio = 0;
 
+		/// <summary>
+		/// One entry per class slot, in the order the last check ran with. It is empty until a first
+		/// check has run, and again after a load, because the breakdown isn't saved.
+		/// </summary>
+		public IReadOnlyList<ClassVitalNeed> VitalNeedByClass => vitalNeedByClass;
+
+		private readonly List<ClassVitalNeed> vitalNeedByClass = new List<ClassVitalNeed>();
+
+		/// <summary>
+		/// Entry of the class whose villagers are being checked; null when no class is.
+		/// </summary>
+		private ClassVitalNeed checkedClassNeed = null;
+
 		[SerializeField]
 		private DecreeResource resourceDecree;
 
@@ -101,6 +115,50 @@
 		{
 			vitalNeedTotal += amount;
 			vitalNeedCurrent += (fulfilled ? amount : 0);
+
+			// An addition made while no class is checked belongs to none, so only the totals take it.
+			checkedClassNeed?.Add(amount, fulfilled);
+		}
+
+		/// <summary>
+		/// Expects the enum name of the class, as used by the decree. Returns null when the last check
+		/// had no such class.
+		/// </summary>
+		public ClassVitalNeed GetVitalNeedOfClass(string className)
+		{
+			for (int i = 0; i < vitalNeedByClass.Count; i++)
+			{
+				if (vitalNeedByClass[i].ClassName == className)
+				{
+					return vitalNeedByClass[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// The class with the lowest ratio in the last check, or null when no class went short. On a
+		/// tie, the class that was checked first is returned.
+		/// </summary>
+		public ClassVitalNeed GetLeastFulfilledClass()
+		{
+			ClassVitalNeed leastFulfilled = null;
+
+			for (int i = 0; i < vitalNeedByClass.Count; i++)
+			{
+				if (vitalNeedByClass[i].Missing <= 0)
+				{
+					continue;
+				}
+
+				if (leastFulfilled == null || vitalNeedByClass[i].Ratio < leastFulfilled.Ratio)
+				{
+					leastFulfilled = vitalNeedByClass[i];
+				}
+			}
+
+			return leastFulfilled;
 		}
 		#endregion
 		#region private functions
@@ -131,6 +189,7 @@
 			vitalNeedTotal = 0;
 			vitalNeedCurrent = 0;
 			vitalNeedRatio = 0;
+			vitalNeedByClass.Clear();
 
 			for (int i = 0; i < resourceDecree.ClassOrdered.Length; i++)
 			{
@@ -154,6 +213,10 @@
 		/// </summary>
 		private void UpdateNeedsForClass(string requiredClass, bool homeless)
 		{
+			// From here on, AddToVitalNeedRatio also counts for this class.
+			checkedClassNeed = new ClassVitalNeed(requiredClass);
+			vitalNeedByClass.Add(checkedClassNeed);
+
 			if (!homeless)
 			{
 				tempVillagers = TPSingleton<TownManager>.Instance.VillagerOwner.GetVillagersOfClass(requiredClass);
@@ -169,9 +232,16 @@
 				{
 					Log("Check needs for " + requiredClass + " villager " + tempVillagers[i].Identity.FirstName + ".", CLogLevel.Verbose, false);
 
+					float missingBefore = checkedClassNeed.Missing;
+
 					tempVillagers[i].Citizen.NeedOwner.UpdateNeeds();
-				}
-			}
+
+					// A villager with several unfulfilled needs is still one short villager.
+					checkedClassNeed.CountVillager(checkedClassNeed.Missing > missingBefore);
+				}
+			}
+
+			checkedClassNeed = null;
 		}
 
 		private void StopMonthChanged()
@@ -181,6 +251,53 @@
 			if (TPSingleton<TimeManager>.Exist())
 			{
 				TPSingleton<TimeManager>.Instance.OnMonthChanged -= OnMonthChanged;
+			}
+		}
+		#endregion
+		#region Vital need per class
+		/// <summary>
+		/// What one class needed and got during a single check. A homeless villager is counted under
+		/// Homeless only, not under its own class.
+		/// </summary>
+		public class ClassVitalNeed
+		{
+			public string ClassName { get; }
+			public float Total { get; private set; }
+			public float Current { get; private set; }
+			public int VillagerCount { get; private set; }
+
+			/// <summary>
+			/// Villagers with at least one vital need left unfulfilled.
+			/// </summary>
+			public int ShortVillagerCount { get; private set; }
+
+			public float Missing => Total - Current;
+
+			/// <summary>
+			/// With total 8 and current 6, it is 0.75. A class that needed nothing lacks nothing, so
+			/// its ratio is 1.
+			/// </summary>
+			public float Ratio => Total > 0 ? Current / Total : 1;
+
+			internal ClassVitalNeed(string className)
+			{
+				ClassName = className;
+			}
+
+			internal void Add(int amount, bool fulfilled)
+			{
+				Total += amount;
+				Current += (fulfilled ? amount : 0);
+			}
+
+			internal void CountVillager(bool isShort)
+			{
+				VillagerCount++;
+
+				if (isShort)
+				{
+					ShortVillagerCount++;
+				}
 			}
 		}
 		#endregion
@@ -209,6 +326,9 @@
 
 			monthCount = decreeOwnerSerialized.MonthCountSerialized;
 			vitalNeedRatio = decreeOwnerSerialized.VitalNeedRatioSerialized;
+
+			// The breakdown isn't saved, and an older one wouldn't match the loaded ratio.
+			vitalNeedByClass.Clear();
 		}
 
 		public class DecreeOwnerSerialized : ISerializedData
